In the insulation totals table, a row depends too much on which piece of a spec and diameter pair comes first. If a later piece has more areas than the first, building the table fails with an index error. If the first branch has no Spco for the id, the row's spec texts stay blank, even when a later branch does have it. Rows should total every area of every piece and take their texts from the first branch that can supply them, whatever the order. Totals and texts that come out right today must not change.

The merging step keeps one Record per pair of spec id and diameter. For each insulated component it asks Find for an existing record and then goes one of two ways. A null result means a new record, which gets its length, its areas and its descriptive texts in one go. A found record only has length and areas added to it. So the first piece does far more than start the sums: it fixes the shape of the areas array and decides whether the row has any texts at all.

The areas are the more serious half. The new record allocates its array from the first piece's materialInsulated.Areas.Length. The else branch loops up to the current piece's own Areas.Length and writes into record.Areas[i]. Nothing ties those two lengths together. When the later piece is the shorter one, the loop stops early and all is well. When it is the longer one, the index runs past the end of the array, and an IndexOutOfRangeException ends the whole step.

Take a first piece with length 2500 and areas 3000000 and 4000000, then a second of the same pair with length 1500 and areas 1000000, 2000000 and 5000000. The record starts at length 2.5 with areas 3 and 4. The second piece brings the length to 4 and the areas to 4 and 6, and then the write to index 2 fails because the array has two entries. Reverse the pieces and today's code finishes happily with 4, 6 and 5. The same material gives either a row or an exception, depending only on walking order.

The texts have a quieter version of the same fault. materialSpcos.Find(strId) is called only inside the record == null branch, so only the branch where the pair first appears is ever asked. If that lookup returns null, ItemCode, GlobalType, Spec, Name and the description fields stay null. Later pieces take the else path, which never looks at materialSpcos, so a branch that does hold the Spco cannot help. The present comment says as much: the fields stay null and are written as empty elements.

Suppose the first branch has no Spco for id A and the second has one whose Name is N, with a piece of diameter 50 on each. Today the row for A and 50 carries the right summed length but an empty name. With the branches swapped, the name is N. A reader of the table sees a quantity with no material against it, although the information was there during the same run.

Both faults come from treating the first piece specially, so I want to stop doing that. A new record should begin empty, holding only its diameter and id, and join listRecords at once. After that every piece, first or not, goes through one method, AddPiece on Record. It adds the scaled length, makes room for extra areas if the piece has them, and adds the scaled areas. The division by 1000 and by 1000000 then sits in one place instead of two that have to be kept in step.

The smaller repair would be to put a resize into the else branch and leave the rest alone. That cures the exception, but it keeps two copies of the scaling and leaves the text lookup stuck in the wrong branch. Limiting the loop to the shorter of the two lengths would also avoid the exception, but it would silently drop area from the totals, which is worse in a quantity table than failing. Growing the array is the only choice that counts everything.

For the growth itself, Array.Resize fits. It keeps the existing sums at their indexes and fills the new places with 0, which is exactly the right starting value for an area no earlier piece had. It needs a ref to a field and not to a property, which is a good reason for the logic to live inside Record, where m_dAreas is reachable. The field starts as an empty array, so the first piece simply takes the growing path and needs no case of its own.

For the texts I need to know whether a record has already been described. Testing ItemCode or Name for null would be a guess, because a Spco that is found may well have some of its texts missing. A plain flag, HasSpco, says what is meant. While it is false, each piece looks for the Spco on its own branch; the first hit sets the flag and fills all the fields together. A row therefore never mixes texts from two different Spcos.

This keeps the present outcome where the first lookup succeeds. The flag is set on the first piece, later pieces skip the lookup as they do now, and a second branch with differing texts for the same id still does not overwrite them. If no branch has the Spco, the fields stay null just as today. The cost is one extra Find on materialSpcos per piece for undescribed records only, which is probably negligible, since a missing Spco should be uncommon.

The numbers that are right today should stay identical. Starting a double at 0 and adding the first scaled value gives that value, so a single piece of length 2500 with one area of 3000000 still gives 2.5 and 3. Later additions happen in the same order as before, so no rounding differences creep into the sums. Passing the MaterialInslatedNode itself to AddPiece, and not numbers converted beforehand, also means the divisions are done on the same types as now.

Running the first example through the new steps, the first piece grows the empty array to two places and leaves 3 and 4 with length 2.5. The second grows it to three, giving 3, 4 and 0 before the additions, and ends at 4, 6 and 5 with length 4. That matches the reversed order. A consequence worth knowing is that such a row may now carry a third area where there used to be an exception; the step that writes the rows probably handles it already, since a longer first piece gives the same array today.

Some comments go stale with this. The summary on Areas says the first piece sets the array length, which becomes the largest count among the pieces. The comment above the spec fields says only the first branch is consulted. The header note describes the merge in general terms and deserves a sentence on both rules. Find, the sort and the numbering need nothing: a record's id and diameter are set before it enters the list, so matching works as before.

Tests should pin down order independence directly. One case uses two pieces of a pair with two and three areas, in both orders, and expects 4, 6 and 5 each time. Another uses two branches where only the second holds the Spco, and expects its texts on the row. A third gives both branches a Spco with different names and expects the first to win. A last one has no Spco anywhere and expects empty texts beside a correct length.

@@ -2,6 +2,8 @@
  * Builds an XML table of insulation totals from a MaterialWorld. Create first collects the
  * branches under every pipe node. GetRecords then walks each branch's components and merges their
  * insulation into one Record per pair of spec id and outer diameter, adding up lengths and areas.
+ * A record has as many areas as its piece with the most, and takes its spec texts from the first
+ * branch with a piece of the pair that also has the matching Spco.
  * The records are sorted by id and then by diameter, and numbered from 1. CreateXml turns each
  * record into a 保温统计项 element under a 保温材料统计表 root, and Record is a private holder shared only by
  * these steps.
@@ -226,31 +228,34 @@
                             // 查找是否有此规格的保温
                             Record record = Find(listRecords, strId, d);
 
-                            // A new pair of SpcoId and diameter starts a record. Its length is
-                            // divided by 1000 and each area by 1000000, so a length of 2500
-                            // becomes 2.5 and an area of 3000000 becomes 3.
+                            // A new pair of SpcoId and diameter starts an empty record. Its first
+                            // piece is added below in the same way as every later one.
                             if (record == null)
                             {
                                 record = new Record();
 
                                 record.Diamter = d;
                                 record.Id = strId;
-                                record.Length = materialInsulated.Length / 1000;
-                                record.Areas = new double[materialInsulated.Areas.Length];
-
-                                for (int i = 0; i < materialInsulated.Areas.Length; i++)
-                                {
-                                    record.Areas[i] = materialInsulated.Areas[i] / 1000000;
-                                }
-
+
+                                listRecords.Add(record);
+                            }
+
+                            record.AddPiece(materialInsulated);
+
+                            // A record still without spec texts looks for them on the branch of
+                            // the current piece.
+                            if (!record.HasSpco)
+                            {
                                 // 查找Spco
                                 MaterialSpco spco = materialSpcos.Find(strId);
 
-                                // Descriptive fields come from the Spco that matches the id on the
-                                // branch where the pair is first seen. If none is found, they stay
-                                // null and are written as empty elements.
+                                // Descriptive fields all come from the first Spco found for the
+                                // id. If no branch of the pair has one, they stay null and are
+                                // written as empty elements.
                                 if (spco != null)
                                 {
+                                    record.HasSpco = true;
+
                                     record.MaterialDesc1 = spco.XText;
                                     record.MaterialDesc2 = spco.YText;
                                     record.MaterialDesc3 = spco.ZText;
@@ -265,20 +270,6 @@
                                     record.Description2 = spco.SText;
                                     record.Description3 = spco.TText;
 
-                                }
-
-                                listRecords.Add(record);
-                            }
-                            else
-                            {
-                                // A repeated pair adds the same scaled length and areas onto the
-                                // existing record, so pieces of 2500 and 1500 give a length of 4.
-                                // The spec texts keep the values set by the first piece.
-                                record.Length += materialInsulated.Length / 1000;
-
-                                for (int i = 0; i < materialInsulated.Areas.Length; i++)
-                                {
-                                    record.Areas[i] += materialInsulated.Areas[i] / 1000000;
                                 }
                             }
                         }
@@ -369,7 +360,8 @@
             private double m_dDiamter;
             private string m_strId;
             private double m_dLength;
-            private double[] m_dAreas;
+            private double[] m_dAreas = new double[0];
+            private bool m_bHasSpco;
             private string m_strGType;
             private string m_strRText;
             private string m_strSText;
@@ -435,8 +427,8 @@
             }
 
             /// <summary>
-            /// The array length is set by the first insulated piece of the pair, and its values are
-            /// already divided by 1000000.
+            /// The array is as long as the largest number of areas among the pieces added so far,
+            /// and its values are already divided by 1000000.
             /// </summary>
             public double[] Areas
             {
@@ -451,6 +443,43 @@
                 }
             }
 
+            /// <summary>
+            /// True once the spec texts have been taken from a Spco.
+            /// </summary>
+            public bool HasSpco
+            {
+                get
+                {
+                    return this.m_bHasSpco;
+                }
+
+                set
+                {
+                    this.m_bHasSpco = value;
+                }
+            }
+
+            /// <summary>
+            /// Adds one insulated piece to the totals. Its length is divided by 1000 and each area
+            /// by 1000000, so pieces of 2500 and 1500 give a length of 4.
+            /// </summary>
+            public void AddPiece(MaterialInslatedNode piece)
+            {
+                this.m_dLength += piece.Length / 1000;
+
+                // A piece with more areas than any before it lengthens the array. The new places
+                // start at 0 and the sums already held keep their index.
+                if (piece.Areas.Length > this.m_dAreas.Length)
+                {
+                    Array.Resize(ref this.m_dAreas, piece.Areas.Length);
+                }
+
+                for (int i = 0; i < piece.Areas.Length; i++)
+                {
+                    this.m_dAreas[i] += piece.Areas[i] / 1000000;
+                }
+            }
+
             public string ItemCode
             {
                 get
